The conversions of Tipo_valores and CampoTipo to the use-case model each spell out the same mapping twice, once for plain values and once for nullable ones. A new member can be handled in one and rejected in the other. Each mapping should exist once, with results unchanged.

Both nullable versions of AModeloDeCasoDeUso do two jobs: they return null for an absent value, and then they run a complete switch of their own over p_valor.Value. The comments admit the cost. The one for Tipo_valores says its arms must be kept in step with the non-nullable overload, and the one for CampoTipo says a new member needs an arm in both. Nothing enforces this, because the discard arm accepts a forgotten member at compile time and throws ParametrosIncorrectosException at run time.

The only thing that belongs to the nullable case is the null check, so I keep that and hand p_valor.Value to the non-nullable overload. The argument is then the plain enum, so overload resolution picks the non-nullable version; passing p_valor itself would call the same method again without end. I prefer this to a shared lookup table, which would add a structure and need its own handling of undefined integers, while the non-nullable switch already does the work. Both signatures stay, so existing calls still compile.

For CampoTipo, a null gives null under the present lines and still does, since the check comes first. Booleano gives the use-case Booleano from the local arm today, and will give the same through the other overload. An integer such as 6 reaches the discard arm today and throws ParametrosIncorrectosException; afterwards the non-nullable overload throws the same exception, only one call deeper. For Tipo_valores, ListadoEmpresa still becomes ListadoEmpresa, and null must not turn into Libres, whose value is 0.

Two comments would become false, the one asking for the overloads to be kept in step and the one asking for an arm in both places, so I correct them too. A test should pin down, for each enum, that null stays null, that every defined member gives the same result through both overloads, and that an undefined integer throws ParametrosIncorrectosException through the nullable one.

@@ -68,16 +68,9 @@
 		{
 			// Null stays null instead of defaulting to Libres, because the zero value 0 means
 			// Libres and would otherwise be indistinguishable from an absent value. Defined values
-			// map one to one, in the same order as the non-nullable overload, and must be kept in
-			// step with it.
+			// are mapped by the non-nullable overload.
 			if(!p_valor.HasValue) {return null;} else
-			return p_valor.Value switch
-			{
-				FiltrosCreaFiltro.FiltrosCreaFiltroTipo_valores.Libres => CasosDeUsoAbs::Filtros.IFiltrosCrea.FiltroTipo_valores.Libres,
-				FiltrosCreaFiltro.FiltrosCreaFiltroTipo_valores.ListadoConfiguracion => CasosDeUsoAbs::Filtros.IFiltrosCrea.FiltroTipo_valores.ListadoConfiguracion,
-				FiltrosCreaFiltro.FiltrosCreaFiltroTipo_valores.ListadoEmpresa => CasosDeUsoAbs::Filtros.IFiltrosCrea.FiltroTipo_valores.ListadoEmpresa,
-				_ => throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException()
-			};
+			return AModeloDeCasoDeUso(p_valor.Value);
 		}
 	}
 
@@ -153,7 +146,7 @@
 			{
 				// Each CampoTipo member maps to the use-case member of the same name. Any other
 				// integer, for example 6, throws ParametrosIncorrectosException, so adding a
-				// member to CampoTipo also needs an arm here and in the nullable overload.
+				// member to CampoTipo also needs an arm here. The nullable overload relies on it.
 				return p_valor switch
 				{
 					FiltrosCreaFiltro.Campo.CampoTipo.Texto => CasosDeUsoAbs::Filtros.IFiltrosCrea.Campo.CampoTipo.Texto,
@@ -173,16 +166,7 @@
 				// zero value 0 silently become Texto. It has no caller in the code shown, because
 				// Campo.Tipo is non-nullable.
 				if(!p_valor.HasValue) {return null;} else
-				return p_valor.Value switch
-				{
-					FiltrosCreaFiltro.Campo.CampoTipo.Texto => CasosDeUsoAbs::Filtros.IFiltrosCrea.Campo.CampoTipo.Texto,
-					FiltrosCreaFiltro.Campo.CampoTipo.Numerico => CasosDeUsoAbs::Filtros.IFiltrosCrea.Campo.CampoTipo.Numerico,
-					FiltrosCreaFiltro.Campo.CampoTipo.FechaHora => CasosDeUsoAbs::Filtros.IFiltrosCrea.Campo.CampoTipo.FechaHora,
-					FiltrosCreaFiltro.Campo.CampoTipo.Fecha => CasosDeUsoAbs::Filtros.IFiltrosCrea.Campo.CampoTipo.Fecha,
-					FiltrosCreaFiltro.Campo.CampoTipo.Hora => CasosDeUsoAbs::Filtros.IFiltrosCrea.Campo.CampoTipo.Hora,
-					FiltrosCreaFiltro.Campo.CampoTipo.Booleano => CasosDeUsoAbs::Filtros.IFiltrosCrea.Campo.CampoTipo.Booleano,
-					_ => throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException()
-				};
+				return AModeloDeCasoDeUso(p_valor.Value);
 			}
 		}
 
